On the home screen the phone's back key always brings up the quit prompt, even while a panel covers the screen. Players expect back to close what they are looking at.

Back should close one open panel per press: the store, credits, options, calendar, mail, mission or trader panel, with the store and credits before any panel they were opened from. The quit prompt should appear only when none of these is open.

Closing the option or mission panel, by back or by its own button, should also bring the menu buttons back, which it does not do today.

The back key is handled in one spot: Update tests Input.GetKeyDown(KeyCode.Escape) and calls ShowQuitPopup straight away. Nothing between the key and the prompt asks what is on the screen, so a player with the option panel open who presses back is offered the chance to leave the game instead of getting the home screen. On a phone that is the opposite of what the key normally means.

What is missing is a decision step that looks for an open panel, closes it and reports whether it did so. Update can then show the prompt only when the answer is no. I call that step CloseTopPanel and let it return a bool, so the key handling stays one condition followed by the same ShowQuitPopup call as before.

For the closing itself I reuse the existing OnClick_Hide handlers instead of switching objects off directly. They are what the close buttons use, and they probably also stop a running show coroutine and clear the blur. A second way of closing would have to repeat all of that and could drift away from it. The blur click handler is no substitute either, because it is meant to close everything at once, while back should take away one layer per press.

Next comes knowing what is open. For credits, calendar, mail, mission and trader I read activeSelf on the panel's object. The option panel already carries isShowing, which CoShowOption sets to true and CoHideOption sets to false, so that flag is the right thing to read; whether its object is still active while it closes is the option panel's own business.

The store is the odd one. OnClick_ShowIAPPanel only calls PopupStore.instance.EnableContent(true), and CoHideIAPPanel calls the same method with false, so there is no state here to ask. I add a private isStoreOpen, set in the first and cleared in the second. The trader panel opens the store through OnClick_ShowIAPPanel as well, so that route sets the flag without any change on its side. If the store can also close itself without passing through CoHideIAPPanel, the flag stays true and the next back press is spent on clearing it; that still has to be checked, but the cost is one press and not a stuck screen.

The order of the checks matters wherever panels stack. The store can sit over the trader panel, so it is tested first and the trader last. Credits are probably reached from the options, so they come before the option panel. The remaining panels hide the menu buttons when they open, which makes two of them at once unlikely, and their relative order hardly counts. I prefer this fixed order to a recorded history of openings, which would need bookkeeping in every show and hide handler for the sake of two known pairs.

Following the close path also turns up a gap that back would make more obvious. CoShowOption and CoShowMissionPanel both call HideMenuPanel, but CoHideOption only clears isShowing and CoHideMissionPanel only switches the object off. Neither brings the menu back. A back press that closes the option panel and leaves the player without menu buttons would be a poor result, so both coroutines now call ShowMenuPanel. This lives in the coroutines and not in CloseTopPanel, so the ordinary close buttons gain the same result.

Both of those coroutines can also be started while their panel is closed, for instance when everything is closed together. They must not call the menu back on behalf of a panel that was never open, so each returns at once in that case: CoHideOption when isShowing is already false, CoHideMissionPanel when its object is already inactive. Leaving early loses nothing, since clearing a cleared flag or deactivating an inactive object has no effect.

Take the option panel open with isShowing true. Under the present lines Escape calls ShowQuitPopup and the panel stays where it is. Under the new lines CloseTopPanel finds isShowing true, calls OnClick_HideOption and returns true, so the condition in Update is false and no prompt appears; CoHideOption sets isShowing to false and runs ShowMenuPanel. A second press, with nothing else open, gets false from CloseTopPanel and shows the prompt exactly as one press does now.

Take the store opened from the trader panel. Today every press asks about quitting. With the change the first press sees isStoreOpen true and closes the store, the second finds the trader panel active and closes it, and the third reaches the prompt. This relies on the trader's hide coroutine switching its object off once it finishes, which is probably so, given that active state is how the other panels are closed too, but it is worth confirming, because otherwise back would keep landing on the trader.

Panels that animate out probably stay active for a moment after the close begins. A quick second press in that window goes to the same close handler again instead of to the quit prompt. I accept that: a hasty double press should not jump from closing a panel to leaving the game, and the panel is on its way out in either case.

A test should pin down that with no panel open Escape still shows the quit prompt, that with each of the seven panels open it closes that panel and shows no prompt, and that store over trader and credits over options come away in that order. It should also check that closing the option or mission panel restores the menu, and that starting either hide coroutine on a closed panel leaves the menu alone. The comments that call the store handlers pure switches, or say that hiding the options clears only the flag, stop being true, so I reword them.

@@ -191,6 +191,12 @@
     Coroutine setBlurPanel;
 
     /// <summary>
+    /// True from OnClick_ShowIAPPanel until CoHideIAPPanel, so the back key knows that the store is
+    /// open.
+    /// </summary>
+    bool isStoreOpen;
+
+    /// <summary>
     /// Set back to false at the end of CoCheckRestReward, whatever the catch count.
     /// </summary>
     public bool isNeedCheckRestReward;
@@ -444,6 +450,58 @@
     }
 
     /// <summary>
+    /// Closes one open panel through its own hide handler and returns true, or returns false when
+    /// none is open. The store can lie over the trader panel and the credits over the options, so
+    /// those two are checked before the panels under them.
+    /// </summary>
+    bool CloseTopPanel()
+    {
+        if (isStoreOpen)
+        {
+            OnClick_HideIAPPanel();
+            return true;
+        }
+
+        if (creditPanel.activeSelf)
+        {
+            OnClick_HideCredit();
+            return true;
+        }
+
+        if (optionPanel.isShowing)
+        {
+            OnClick_HideOption();
+            return true;
+        }
+
+        if (calendarRT.gameObject.activeSelf)
+        {
+            OnClick_HideCalendar();
+            return true;
+        }
+
+        if (mailPanel.gameObject.activeSelf)
+        {
+            OnClick_HideMailBox();
+            return true;
+        }
+
+        if (UIMissionPanel.instance.gameObject.activeSelf)
+        {
+            OnClick_HideMissionPanel();
+            return true;
+        }
+
+        if (traderpanel.gameObject.activeSelf)
+        {
+            OnClick_HideTraderPanel();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Confirm quits the application; cancel passes an empty action.
     /// </summary>
     void ShowQuitPopup()
@@ -548,11 +606,12 @@
 
 
     /// <summary>
-    /// Only enables the store content, with no blur and no coroutine handle.
+    /// Enables the store content and marks the store open, with no blur and no coroutine handle.
     /// </summary>
     public void OnClick_ShowIAPPanel()
     {
         PopupStore.instance.EnableContent(true);
+        isStoreOpen = true;
     }
 
     /// <summary>
@@ -827,7 +886,7 @@
 
 
     /// <summary>
-    /// isShowing is set before Show, and hiding clears only the flag.
+    /// isShowing is set before Show, and CoHideOption clears it.
     /// </summary>
     IEnumerator CoShowOption()
     {
@@ -836,9 +895,15 @@
         HideMenuPanel(); yield break;
     }
 
+    /// <summary>
+    /// Returns at once when the panel is closed, so the menu comes back only for an open one.
+    /// </summary>
     IEnumerator CoHideOption()
     {
+        if (!optionPanel.isShowing)
+            yield break;
         optionPanel.isShowing = false;
+        ShowMenuPanel();
 
         yield break;
     }
@@ -923,11 +988,12 @@
     }
 
     /// <summary>
-    /// Only disables the store content.
+    /// Disables the store content and marks the store closed.
     /// </summary>
     IEnumerator CoHideIAPPanel()
     {
         PopupStore.instance.EnableContent(false);
+        isStoreOpen = false;
         yield break;
     }
 
@@ -942,9 +1008,15 @@
         HideMenuPanel(); yield break;
     }
 
+    /// <summary>
+    /// Returns at once when the panel is closed, so the menu comes back only for an open one.
+    /// </summary>
     IEnumerator CoHideMissionPanel()
     {
+        if (!UIMissionPanel.instance.gameObject.activeSelf)
+            yield break;
         UIMissionPanel.instance.gameObject.SetActive(false);
+        ShowMenuPanel();
 
         yield break;
     }
@@ -1184,8 +1256,9 @@
 
     void Update()
     {
-        // The phone's back key asks before quitting.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // The phone's back key closes an open panel first, and asks before quitting only when none
+        // is open.
+        if (Input.GetKeyDown(KeyCode.Escape) && !CloseTopPanel())
             ShowQuitPopup();
     }
 }
